The engine gauges never come to rest. With the throttle held still, the EPR, N1 and EGT bars and their labels keep flipping between two values a step apart. The small warning counter also toggles at its ends. Held values should stay steady.

Each 0.1 s tick, `updateEngine` moves `trottleScaleSlerp`, `n1ScaleSlerp` and `egtScaleSlerp` with `t >= x ? 0.01f : t <= x ? -0.01f : 0`. The 0.01 step is applied even when the gauge already equals the throttle, or sits less than one step from it. So nothing ever settles. Take the throttle held at 0.5. The EPR scale climbs to about 0.50, overshoots to about 0.51, and falls back to about 0.50. It alternates like that every tick, and the bar twitches. The EPR label truncates `1.03 * scale` to two decimals, so it swaps between 0.51 and 0.52. The N1 label swaps between about 55 and 56.1. At zero throttle, before N1 and EGT have switched on, those bars also flicker between 0 and 0.01.

The clean fix is `Mathf.MoveTowards(current, t, 0.01f)`. It keeps the same rate of 0.01 per tick, so a full sweep still takes about 10 seconds. It also lands exactly on the target once the target is within one step and then stays there. `Mathf` comes from UnityEngine, which the file already imports. I keep the existing 0..1 clamp on `trottleScaleSlerp` and the `n1On`/`egtOn` floors. With the throttle below `n1Min` after N1 is on, MoveTowards steps down toward the throttle and the floor puts it straight back to 0.1 in the same tick, so the displayed value stays at 0.1. Under the new lines, throttle 0.5 settles the EPR scale at 0.5, and the label reads a steady 0.51.

`ctdN1` has the same flip-flop at its ends. The guards use strict comparisons, `ctdN1 > maxCtd` and `ctdN1 < 0`. At full N1 the counter goes 120, 121, 120, and so on. At rest it goes 0, -1, 0. Changing them to `>=` and `<=` holds it within 0 to `maxCtd`. It still moves by one, so the exact thresholds 60, 84 and 108 and their "minus ten" reset points are still passed through, and the colour changes happen at the same ticks as before.

A test should hold a constant throttle, such as 0.5, and also 0. Once the ramp finishes, each scale should be identical from one tick to the next. A ramp from 0 to 1 should still reach exactly 1 after about 100 ticks, and the counter should stay pinned at 0 or 120.

@@ -105,13 +105,13 @@
 
         trottle.localPosition = desloc;
 
-        // Each gauge steps 0.01 per 0.1 s tick toward the throttle, so going from 0 to full takes
-        // about 10 seconds.
-        trottleScaleSlerp += t >= trottleScaleSlerp ? 0.01f : t <= trottleScaleSlerp ? -0.01f : 0;
+        // Each gauge steps 0.01 per 0.1 s tick toward the throttle and stops once it reaches it,
+        // so going from 0 to full takes about 10 seconds and a held throttle gives a steady gauge.
+        trottleScaleSlerp = Mathf.MoveTowards(trottleScaleSlerp, t, 0.01f);
         trottleScaleSlerp = trottleScaleSlerp <= 0 ? 0 : trottleScaleSlerp >= 1 ? 1 : trottleScaleSlerp;
 
-        n1ScaleSlerp += t >= n1ScaleSlerp ? 0.01f : t <= n1ScaleSlerp ? -0.01f : 0;
-        egtScaleSlerp += t >= egtScaleSlerp ? 0.01f : t <= egtScaleSlerp ? -0.01f : 0;
+        n1ScaleSlerp = Mathf.MoveTowards(n1ScaleSlerp, t, 0.01f);
+        egtScaleSlerp = Mathf.MoveTowards(egtScaleSlerp, t, 0.01f);
 
         
         // Once N1 first reaches 0.1 it is held within 0.1 to 1 and never falls back below 0.1; EGT
@@ -133,13 +133,13 @@
         
         int maxCtd = 120;
 
-        // ctdN1 counts ticks spent at full N1 and counts back down otherwise, moving by one so
-        // each exact threshold below is passed through.
+        // ctdN1 counts ticks spent at full N1 and counts back down otherwise, staying within 0 to
+        // maxCtd and moving by one so each exact threshold below is passed through.
         if (n1ScaleSlerp >= 1) {
-            ctdN1 = ctdN1 > maxCtd ? maxCtd : ctdN1 + 1;
+            ctdN1 = ctdN1 >= maxCtd ? maxCtd : ctdN1 + 1;
         }
         else {
-            ctdN1 = ctdN1 < 0 ? 0 : ctdN1 - 1;
+            ctdN1 = ctdN1 <= 0 ? 0 : ctdN1 - 1;
         }
 
         // With maxCtd 120 these are 60, 84 and 108 ticks, so about 6, 8.4 and 10.8 seconds at full
